An account configuration whose type is missing from the JSON serialization context only shows up as a failure while it is being serialized or deserialized. Let code inside the program ask beforehand whether a given configuration is covered, so export and save paths can handle the gap deliberately.

AccountJsonSourceGenerationContext only has metadata for what its JsonSerializable attributes pull in. Its own summary admits the weak point: a configuration type left off the list has no entry, and using it through the context fails at run time, not at compile time. The context is also a private nested class, so code outside DesktopAccountManager cannot name it to ask the question. As far as these lines go, the only way to learn about a gap is to run into it.

I want a yes or no answer next to the list that decides it. HasSerializationMetadata takes an IAccountConfiguration and looks up its run-time type with GetTypeInfo on the generated Default instance, which returns null for a type it has no metadata for. Keeping a second, hand-written set of supported types would be the obvious alternative, but it would drift from the attributes. Making the context itself accessible would expose far more than the question needs. The export serializer builds its IAccountConfiguration converter from DesktopAccountManager.SerializerContext, which is probably an instance of this same context; nothing about that changes, because the attributes and the class declaration stay as they are.

Take a configuration whose class is listed: it serializes today, and the new method returns true for it. Take a hypothetical CustomAccountConfiguration that implements the interface but was never listed: today the first attempt to write it through the context fails, while the new method returns false before anything is written. The lookup is by exact type, so a subclass of a listed configuration also gives false unless it has an entry of its own. That matches the danger I care about, and the method's comment says so.

The method is internal, since only program code needs it and the parameter type then raises no accessibility question. It promises metadata only, not that every value will serialize. A test should pin down true for a listed configuration, and false for both an unlisted implementation and an unlisted subclass of a listed one.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Each attribute makes the generator emit type metadata. A configuration type left off
         /// this list has no entry in the context, and serializing or deserializing it through the
-        /// context fails at run time rather than at compile time. The three UnsupportedFields types
+        /// context fails at run time rather than at compile time. HasSerializationMetadata tells a
+        /// caller about such a type beforehand. The three UnsupportedFields types
         /// share a simple name, so each needs its own TypeInfoPropertyName to keep the generated
         /// properties from colliding. SmarterMailAccountConfiguration is written fully qualified to
         /// tie it to the online-meeting namespace, since a separate SmarterMail protocol namespace
@@ -89,6 +90,22 @@
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext {
         }
+
+        /// <summary>
+        /// Tells whether AccountJsonSourceGenerationContext has metadata for the run-time type of
+        /// the given configuration, so that a caller can find a gap in the list above before it
+        /// serializes anything. The lookup goes by exact type: a class derived from a listed
+        /// configuration type counts as missing unless it is listed itself.
+        /// </summary>
+        /// <param name="configuration">The configuration whose run-time type is looked up.</param>
+        /// <returns>
+        /// true if the context has metadata for the type; otherwise, false. The result does not
+        /// promise that every value the configuration holds can be serialized.
+        /// </returns>
+        internal static bool HasSerializationMetadata(IAccountConfiguration configuration) {
+            var configurationType = configuration.GetType();
+            return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) != null;
+        }
         #endregion
     }
 }
